The serial interop layer can push line settings and timeouts to a port, but it cannot ask the port for anything beyond its error flags and queue status. Code that wants to change one setting has to make up all the others, and nothing can tell whether the far end has raised its handshake lines or what the driver supports. Make it possible to read back the current line settings, the timeouts, the modem input lines and the driver's limits, on both Windows CE and desktop, with the system error code available after a failure. Existing calls must behave as they do now.

The communication part of this class points mostly one way. SetCommTimeouts and SetCommState hand a filled structure to the driver, and both are declared with [In], so nothing comes back through them. The one existing call that asks the port a question is ClearCommError, and it yields only the error flags and a COMSTAT. The timeouts in force, the line settings in force, the state of the input pins and the limits of the driver are all out of reach.

That matters because the two setters replace everything at once. A DCB is applied as a whole, so a caller who wants only a different baud rate has to supply parity, stop bits, flow control and the special characters as well, and any field it leaves at zero is sent as zero. The stream that sits on top of this class raises DTR and RTS through EscapeCommFunction and passes one length as both queue sizes to SetupComm, yet it has no way here to see CTS or DSR answer, or to learn what queue sizes the driver accepts.

The native API has a direct counterpart for each gap: GetCommState, GetCommTimeouts, GetCommModemStatus and GetCommProperties. All four exist under those names in coredll.dll and in kernel32.dll, so they fit the scheme the class already follows, with one import ending in Compact, one ending in Desktop, and a public wrapper that picks between them from Environment.OSVersion.Platform. I keep to that scheme, because a second way of dispatching would make the class harder to read for no gain.

I considered remembering the last DCB and the last timeouts passed to the setters and returning those. It would need no new native calls, but the header promises that no state is kept between calls, and a remembered copy would be wrong whenever a driver adjusts a value or another handle changes the port. It would also say nothing about pins or driver limits. Asking the driver is the only honest source.

For the line settings, the parameter is a plain ref and not out. The DCB begins its native life with a length field, and callers customarily fill that in before asking, so whatever the caller puts in the structure should reach the native side. With out, the C# contract would say that the incoming content is meaningless. A plain ref copies in both directions, which is exactly what separates it from the [In] ref on the setter beside it.

The timeouts have no such field. The native call fills the whole structure, so out is the right shape, and it lets a caller pass an unassigned variable. Both getters reuse the structure types that the setters already pass, so a value that is read can go straight back in. I rely on those layouts being correct, which is probably safe since the same types already travel to the same API in the other direction.

The modem status is a bit mask. I return it as a raw UInt32 through an out parameter, and I put the four documented bits next to it as constants: 0x0010 for CTS, 0x0020 for DSR, 0x0040 for ring and 0x0080 for carrier detect. An enum would be tidier in isolation, but the native call deals in a plain DWORD, and constants let a caller test a bit without a cast.

Suppose the far end holds CTS and DSR high and the other two lines are low. Today there is no call that reveals it, and a ClearCommError on that port gives only errors and queue status. With the new wrapper the mask comes back as 0x30. Masking with MS_CTS_ON gives 0x10, which is nonzero, and masking with MS_RING_ON gives 0. If the peer then drops CTS, the next call gives 0x20. The value is a snapshot, not an event, and the comment on the constants says so.

The driver limits need a structure of their own. I nest COMMPROP inside the class so that it cannot collide with a type in the namespace. Its fields follow the native order: two 16-bit values, nine 32-bit values, two more 16-bit values, four 32-bit values and a final 16-bit character. That is 4 plus 36 plus 4 plus 16 plus 2, or 62 bytes, and alignment rounds it to 64, the size the native declaration has. The fixed sequential layout makes that dependable.

There is one trap in that call. The native side looks at dwProvSpec1 on entry: a particular marker there means that the caller has set wPacketLength to the size of a larger buffer. If stale memory happened to hold that marker, the system could write past the end of a 64-byte structure. So the import takes the structure by ref while the wrapper exposes it as out and assigns a new, zeroed COMMPROP first. With zero in that field the call sticks to the fixed part. Variable-length provider data is not offered, and I see no need for it here.

Two of the fields are easy to misread, so the comments spell them out. dwMaxBaud is a code from the BAUD_ family and not a rate in bits per second, and a zero in dwMaxTxQueue or dwMaxRxQueue means that the driver imposes no maximum. For a driver that reports 4096 in dwMaxRxQueue, a caller can bring a request of 65536 down to 4096 before it calls SetupComm; today it can only ask and look at the result.

All eight new imports set SetLastError, because a failed query is useless without a reason, and a port that has been unplugged is a likely moment for one. The comment on the first CreateFile import currently says that only ReadFileDesktop sets the flag besides the two CreateFile imports, so it has to name the new group too. The class summary, which says that the class holds only static P/Invoke members, also stops being true once constants and a structure live there. I leave the flag on the older imports alone: switching it on there would change what Marshal.GetLastWin32Error returns after calls that people already make, and that is a separate decision.

The new wrappers take the raw value from DangerousGetHandle like their neighbours, so the caller has to keep the handle open during the call. On failure they return false as the native side does, and the content of the structure is then not to be trusted. No existing signature, result or entry point moves, so present callers compile and run as before.

A test should first pin Marshal.SizeOf for COMMPROP at 64, which needs no hardware. With a real or virtual port, it should set timeouts, read them back and compare, then read a DCB, apply it unchanged and expect success. With a loopback plug that joins RTS to CTS, raising and dropping RTS should turn the 0x10 bit on and off. A query on a handle that is not a serial port should return false and leave a nonzero error code. The Windows CE branch still has to be checked on a device.

@@ -5,6 +5,8 @@
  * in a SafeFileHandle that owns it. Every other wrapper takes that SafeFileHandle and passes its
  * raw value to the native call. Results come back as the native Boolean or Int32, except in
  * EscapeCommFunction, which turns the Int32 into a Boolean, and no state is kept between calls.
+ * The GetComm wrappers are the reading side: they ask the driver for the line settings, the
+ * timeouts, the modem input lines and the driver limits each time they are called.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,16 +16,59 @@
 namespace TorveLin.IO.Serial
 {
 	/// <summary>
-	/// Holds only static P/Invoke members: private extern pairs ending in Compact bind to
-	/// coredll.dll and those ending in Desktop bind to kernel32.dll, and the public wrappers choose
-	/// between them per call.
+	/// Holds static P/Invoke members and the constants and structure that belong to them: private
+	/// extern pairs ending in Compact bind to coredll.dll and those ending in Desktop bind to
+	/// kernel32.dll, and the public wrappers choose between them per call.
 	/// </summary>
 	internal sealed class NativeMethods
 	{
+		//
+		// Bits of the mask filled by GetCommModemStatus. A set bit means that the input line is on
+		// at the moment of the call; RLSD is the carrier detect line.
+		//
+		
+		public const UInt32 MS_CTS_ON = 0x0010;
+		public const UInt32 MS_DSR_ON = 0x0020;
+		public const UInt32 MS_RING_ON = 0x0040;
+		public const UInt32 MS_RLSD_ON = 0x0080;
+
+		/// <summary>
+		/// Driver limits filled by GetCommProperties. The order and width of the fields follow the
+		/// native structure, whose size is 64 bytes including the padding at the end.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		public struct COMMPROP
+		{
+			public UInt16 wPacketLength;
+			public UInt16 wPacketVersion;
+			public UInt32 dwServiceMask;
+			public UInt32 dwReserved1;
+			
+			// Largest queue sizes in bytes; zero means that the driver imposes no maximum.
+			public UInt32 dwMaxTxQueue;
+			public UInt32 dwMaxRxQueue;
+			
+			// A BAUD_ code, not a rate in bits per second.
+			public UInt32 dwMaxBaud;
+			public UInt32 dwProvSubType;
+			public UInt32 dwProvCapabilities;
+			public UInt32 dwSettableParams;
+			public UInt32 dwSettableBaud;
+			public UInt16 wSettableData;
+			public UInt16 wSettableStopParity;
+			
+			// Present queue sizes in bytes; zero means that the value is not available.
+			public UInt32 dwCurrentTxQueue;
+			public UInt32 dwCurrentRxQueue;
+			public UInt32 dwProvSpec1;
+			public UInt32 dwProvSpec2;
+			public UInt16 wcProvChar;
+		}
+
 		/// <summary>
 		/// SetLastError lets a failed open be read back through Marshal.GetLastWin32Error; besides
-		/// the two CreateFile imports only ReadFileDesktop sets this flag, so after the other calls
-		/// the marshaller does not refresh that code.
+		/// the two CreateFile imports only ReadFileDesktop and the GetComm imports set this flag,
+		/// so after the other calls the marshaller does not refresh that code.
 		/// </summary>
 		[DllImport(
 			"coredll.dll",
@@ -50,6 +95,26 @@
 			IntPtr hFile,
 			out UInt32 lpErrors,
 			out COMSTAT lpStat);
+
+		[DllImport(
+			"coredll.dll",
+			EntryPoint="GetCommModemStatus",
+			SetLastError=true)]
+		private static extern Boolean GetCommModemStatusCompact(
+			IntPtr hFile,
+			out UInt32 lpModemStat);
+
+		/// <summary>
+		/// Taken by ref because the native side inspects the structure before filling it; the
+		/// GetCommProperties wrapper always passes a zeroed one.
+		/// </summary>
+		[DllImport(
+			"coredll.dll",
+			EntryPoint="GetCommProperties",
+			SetLastError=true)]
+		private static extern Boolean GetCommPropertiesCompact(
+			IntPtr hFile,
+			ref COMMPROP lpCommProp);
 			
 		/// <summary>
 		/// The native side writes up to nNumberOfBytesToRead bytes into the array and reports the
@@ -100,10 +165,30 @@
 
 		[DllImport(
 			"coredll.dll",
+			EntryPoint="GetCommTimeouts",
+			SetLastError=true)]
+		private static extern Boolean GetCommTimeoutsCompact(
+			IntPtr hFile,
+			out SerialTimeouts lpCommTimeouts);
+
+		[DllImport(
+			"coredll.dll",
 			EntryPoint="SetCommState")]
 		private static extern Boolean SetCommStateCompact(
 			IntPtr hFile,
 			[In] ref DCB lpDCB);
+
+		/// <summary>
+		/// A plain ref, unlike the [In] ref of the setter, so the structure is copied in both
+		/// directions.
+		/// </summary>
+		[DllImport(
+			"coredll.dll",
+			EntryPoint="GetCommState",
+			SetLastError=true)]
+		private static extern Boolean GetCommStateCompact(
+			IntPtr hFile,
+			ref DCB lpDCB);
 
 		/// <summary>
 		/// Requests input and output queue sizes in bytes; the result is a raw Int32, where nonzero
@@ -168,6 +253,22 @@
 
 		[DllImport(
 			"kernel32.dll",
+			EntryPoint="GetCommModemStatus",
+			SetLastError=true)]
+		private static extern Boolean GetCommModemStatusDesktop(
+			IntPtr hFile,
+			out UInt32 lpModemStat);
+
+		[DllImport(
+			"kernel32.dll",
+			EntryPoint="GetCommProperties",
+			SetLastError=true)]
+		private static extern Boolean GetCommPropertiesDesktop(
+			IntPtr hFile,
+			ref COMMPROP lpCommProp);
+
+		[DllImport(
+			"kernel32.dll",
 			EntryPoint="EscapeCommFunction")]
 		private static extern Int32 EscapeCommFunctionDesktop(
 			IntPtr hFile,
@@ -204,6 +305,14 @@
 		private static extern Boolean SetCommTimeoutsDesktop(
 			IntPtr hFile,
 			[In]ref SerialTimeouts lpCommTimeouts);
+
+		[DllImport(
+			"kernel32.dll",
+			EntryPoint="GetCommTimeouts",
+			SetLastError=true)]
+		private static extern Boolean GetCommTimeoutsDesktop(
+			IntPtr hFile,
+			out SerialTimeouts lpCommTimeouts);
 		
 		[DllImport(
 			"kernel32.dll", 
@@ -211,6 +320,14 @@
 		private static extern Boolean SetCommStateDesktop(
 			IntPtr hFile,
 			[In]ref DCB lpDCB);
+
+		[DllImport(
+			"kernel32.dll",
+			EntryPoint="GetCommState",
+			SetLastError=true)]
+		private static extern Boolean GetCommStateDesktop(
+			IntPtr hFile,
+			ref DCB lpDCB);
 		
 		[DllImport(
 			"kernel32.dll", 
@@ -258,6 +375,57 @@
 					handle.DangerousGetHandle(),
 					out lpErrors,
 					out lpStat);
+			}
+		}
+		
+		/// <summary>
+		/// Reads the modem input lines as they are now; lpModemStat is a mask of the MS_ constants
+		/// and is meaningful only when the result is true.
+		/// </summary>
+		public static Boolean GetCommModemStatus(
+			SafeFileHandle handle,
+			out UInt32 lpModemStat)
+		{
+			if (Environment.OSVersion.Platform == PlatformID.WinCE)
+			{
+				return GetCommModemStatusCompact(
+					handle.DangerousGetHandle(),
+					out lpModemStat
+					);
+			}
+			else
+			{
+				return GetCommModemStatusDesktop(
+					handle.DangerousGetHandle(),
+					out lpModemStat
+					);
+			}
+		}
+		
+		/// <summary>
+		/// Reads what the driver supports, such as its largest queue sizes; only the fixed part of
+		/// the structure is filled, without any provider-specific data after it.
+		/// </summary>
+		public static Boolean GetCommProperties(
+			SafeFileHandle handle,
+			out COMMPROP lpCommProp)
+		{
+			// A marker value in dwProvSpec1 would make the native side trust wPacketLength as the
+			// buffer size, so the structure has to go in zeroed.
+			lpCommProp = new COMMPROP();
+			if (Environment.OSVersion.Platform == PlatformID.WinCE)
+			{
+				return GetCommPropertiesCompact(
+					handle.DangerousGetHandle(),
+					ref lpCommProp
+					);
+			}
+			else
+			{
+				return GetCommPropertiesDesktop(
+					handle.DangerousGetHandle(),
+					ref lpCommProp
+					);
 			}
 		}
 		
@@ -489,6 +657,30 @@
 		}
 
 		/// <summary>
+		/// Reads the timeouts in force on the port, in the same structure that SetCommTimeouts
+		/// takes; the content is meaningful only when the result is true.
+		/// </summary>
+		public static Boolean GetCommTimeouts(
+			SafeFileHandle handle,
+			out SerialTimeouts lpCommTimeouts)
+		{
+			if (Environment.OSVersion.Platform == PlatformID.WinCE)
+			{
+				return GetCommTimeoutsCompact(
+					handle.DangerousGetHandle(),
+					out lpCommTimeouts
+					);
+			}
+			else
+			{
+				return GetCommTimeoutsDesktop(
+					handle.DangerousGetHandle(),
+					out lpCommTimeouts
+					);
+			}
+		}
+
+		/// <summary>
 		/// Applies every setting in the DCB in one call; the result is the native success flag,
 		/// false when the device rejects the configuration.
 		/// </summary>
@@ -511,5 +703,30 @@
 					);
 			}
 		}
+
+		/// <summary>
+		/// Reads the line settings in force, so a caller can alter one field and hand the rest back
+		/// to SetCommState unchanged. The structure also goes in, so a length set by the caller
+		/// reaches the native side; after a false result its content is not to be relied on.
+		/// </summary>
+		public static Boolean GetCommState(
+			SafeFileHandle handle,
+			ref DCB lpDCB)
+		{
+			if (Environment.OSVersion.Platform == PlatformID.WinCE)
+			{
+				return GetCommStateCompact(
+					handle.DangerousGetHandle(),
+					ref lpDCB
+					);
+			}
+			else
+			{
+				return GetCommStateDesktop(
+					handle.DangerousGetHandle(),
+					ref lpDCB
+					);
+			}
+		}
 	}
 }
